Every run of the in-process tests leaves a `calderia-db-<guid>` folder with a full seeded database in the temp directory, and nothing ever removes it. Over time these pile up.

The fixture should delete its temporary folder once the test collection is finished. When a run fails, it is still useful to look at the database afterwards. So setting the CALDERIA_KEEP_DATABASE environment variable should keep the folder, and tests should be able to learn where it is.

Cleanup is best effort. A file that is still locked should never turn a passing run into a failing one.

The `Database` fixture builds a folder under `Path.GetTempPath()` named `calderia-db-` plus a fresh GUID. It runs the schema and seed scripts into `calderia.db` there and points `DataDirectory` at it. The folder lives only in a local variable called `folder`. The class is not disposable, so nothing ever removes what it created. Every test run therefore leaves one more folder holding a seeded database. The cause is simply that the fixture owns a resource and has no end-of-life step.

xUnit's collection fixtures get a natural end-of-life step. A fixture registered through `ICollectionFixture<Database>` is disposed after the last test in the collection if it implements `IDisposable`. So the fix is to make `Database` implement `IDisposable` and delete the folder in `Dispose`. `System` is already imported, so no new using is needed.

The alternative the code hints at is deleting the folder in the constructor of each test, or having `Create` clean up. But `Create` is a static helper that only receives a file path, and other code probably calls it with its own path. It should keep knowing nothing about folder lifetimes. Disposing the fixture is the place that matches who created the folder.

To delete the folder, the fixture has to remember it. I turn the local into a public `Folder` property with a private setter. The constructor assigns it and uses it wherever it used `folder`. The property also serves the second half of the request. When someone keeps the database to inspect a failure, a test or a debugger can read where it lives.

The opt-out is an environment variable, `CALDERIA_KEEP_DATABASE`, whose name lives in a private constant. Any non-empty value keeps the folder, checked with `string.IsNullOrEmpty`. A variable fits here because these tests run under a test runner with no place for command-line options. It also costs nothing when unset. For example, with the variable unset, a run that creates `/tmp/calderia-db-3f2a…/calderia.db` today leaves that folder behind. Afterwards it is gone once the collection ends. With `CALDERIA_KEEP_DATABASE=1`, both today and afterwards the folder stays put.

The main edge case is a file that is still open. The ORM probably pools its SQLite connections. On Windows an open handle makes `Directory.Delete(Folder, true)` throw `IOException`, and read-only or permission trouble gives `UnauthorizedAccessException`. A cleanup failure in `Dispose` would surface as a fixture error and fail a run whose tests all passed. So I catch those two exceptions and leave the folder behind, which is no worse than today. I do not catch everything. A genuinely unexpected exception should still be visible.

Nothing else in the fixture changes. `RepositoryRoot` and `WebRoot` keep their names and values, so the code in Portal that copies from `Database.WebRoot` is unaffected. The constructor still sets `DataDirectory` before calling `RoleObject.List()`, so the connection string is still read at the same moment. The class summary has to mention the new lifetime and the variable, and `Dispose` gets its own summary explaining the best-effort behaviour.

A test should pin two things. After constructing a `Database` and disposing it with the variable unset, `Directory.Exists(Folder)` is false. With the variable set to a non-empty value, the folder and its `calderia.db` still exist after `Dispose`, and that test then removes the folder itself. The variable is process-wide, so such a test should restore it afterwards. Parallelization is already disabled for the assembly, which keeps that safe.

@@ -10,22 +10,52 @@
 {
     /// <summary>
     /// A fresh copy of the seeded database in a temporary folder, for the tests that call the
-    /// portal's code in process.
+    /// portal's code in process. The folder is deleted when the collection is done, unless the
+    /// CALDERIA_KEEP_DATABASE environment variable is set, so that a failing run can be inspected.
     /// </summary>
-    public sealed class Database
+    public sealed class Database : IDisposable
     {
+        private const string KeepVariable = "CALDERIA_KEEP_DATABASE";
+
         public static readonly string RepositoryRoot = FindRepositoryRoot();
 
         public static readonly string WebRoot = Path.Combine(RepositoryRoot, "CaldeRia.WebApplication", "src");
 
+        /// <summary>
+        /// The temporary folder that holds this fixture's database file.
+        /// </summary>
+        public string Folder { get; private set; }
+
         public Database()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "calderia-db-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Create(Path.Combine(folder, "calderia.db"));
-            AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            Folder = Path.Combine(Path.GetTempPath(), "calderia-db-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            Create(Path.Combine(Folder, "calderia.db"));
+            AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
             // The ORM reads its connection string now, before System.Web replaces the configuration.
             RoleObject.List();
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder, unless CALDERIA_KEEP_DATABASE asks to keep it. A file that
+        /// is still held open leaves the folder behind rather than failing the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
